The warehouse stock screen lets the user narrow the article list by family, general class and classification, each with a sub-level box. Today the only way back to the unfiltered list is to empty up to six boxes one by one. The screen that hosts this control cannot reset them either, because no public call does it. Add a public way to clear all six boxes at once. It should forget the chosen values and the ids they stored in the shared session, then reload the stock. The text filter passed in by the parent stays unchanged.

Each parent box (family, general class, classification) has an OnSelect handler and a TextChanged handler. OnSelect writes two keys into the static UcCodeDescription.Session dictionary, an id and a name, and resets the matching sub-level on the view model to 0. TextChanged acts only when the box is empty or whitespace. It then removes both keys and sets the parent and sub-level values to 0. The sub-level boxes only zero their own value. Clearing is therefore always per box and driven by the user, and nothing public on the control reaches these boxes.

The hosting screen already holds the control, calls loadAlmacenStock with its text filter, and reads the selected article and date range back through public getters. So a public method on the control is the natural place for a reset. I will call it limpiarFiltros, in the same lower-case style as loadAlmacenStock and regionalizar. The alternative is to let the parent reach into the boxes itself, but the boxes and the session key names are private details of this control.

The method empties the text of all six AutoCompleteBoxControl instances so the screen shows the reset. I do not rely on the TextChanged handlers to do the rest. If a box is already empty, setting its text again probably raises no event. A sub-family can also be set on the view model while the parent box text has been altered in a way the handlers do not catch. So after emptying the texts, the method removes the session keys explicitly and sets Familia, FamiliaSub, ClaseGeneral, ClaseGeneralSub, Clasificacion and ClasificacionSub to 0. When the handlers do fire, they repeat the same guarded removals and zero assignments, which is harmless. None of the handlers reloads, so the stock is loaded exactly once, by the call to vm.loadAlmacenStock(true) at the end. I pass true, the same argument the public loadAlmacenStock uses for a new filter, because a cleared filter is a new query and not a page change.

The six key names are currently string literals repeated across the handlers. I collect them once in a static readonly array, and a small private helper walks it and removes whatever is present, guarded by ContainsKey as the handlers are. The helper touches only these six keys. The session dictionary is shared, so other screens' keys must stay. I leave the existing handlers on their literals, because rewriting them is not part of this feature. Vm.Filtro is also left as it is, since the parent owns that filter and passes it in again through loadAlmacenStock.

Errors follow the file's pattern. The body sits in a try block, and an exception goes to vm.InformException rather than escaping to the parent. Like the public loadAlmacenStock, the new method does not check the loaded flag. A parent calling it before the first Loaded event would hit the same condition that loadAlmacenStock already has, and I keep the two consistent rather than add a guard to only one.

Here is an example. A user picks family 12, named "Tornillería", and general class 3. Today the session holds AlmArticuloFamilia = "12", AlmDescArticuloFamilia = "Tornillería", AlmClaseGeneral = "3" and AlmDescClaseGeneral, and the view model probably holds Familia 12 and ClaseGeneral 3 through its bindings. Nothing outside the control can undo this. After limpiarFiltros, all four keys are gone, the two classification keys stay absent, the six view model values are 0, and one reload with true runs. In a second case nothing was ever selected. The removals find no keys, the values are set to 0 again, and the call amounts to a plain reload.

I also add a sentence to the header comment so that it describes the new public reset next to the per-box clearing it already explains.

A test should pin down four things. After the call, none of the six keys is in the session. A key outside the six, put there beforehand, is still present. All six view model values are 0. The stock loads exactly once with true, and Filtro keeps the value it had before.

@@ -7,6 +7,8 @@
  * loadAlmacenStock reload the data. Choosing a family, class or classification stores its id and
  * name in the shared UcCodeDescription.Session dictionary, and clearing a box removes those keys
  * and sets the view model values back to 0; errors in the handlers go to vm.InformException.
+ * The public limpiarFiltros empties all six boxes at once, removes their session keys, zeroes the
+ * view model values and reloads the stock, keeping the text filter.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,16 @@
         /// Set once by the first Loaded event; regionalizar does nothing until it is true.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Session keys written by the family, general class and classification boxes; they are
+        /// removed together when all filters are cleared.
+        /// </summary>
+        private static readonly string[] clavesSesionFiltros = new string[]
+        {
+            "AlmArticuloFamilia", "AlmDescArticuloFamilia",
+            "AlmClaseGeneral", "AlmDescClaseGeneral",
+            "AlmArticuloClase1", "AlmDescArticuloClase1"
+        };
 
         /// <summary>
         /// Evento que se lanza cuando se quiere que se muestre el UC de Itinerarios
@@ -189,6 +201,40 @@
             try
             {
                 vm.Filtro = filtro;
+                this.vm.loadAlmacenStock(true);
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Empties the family, general class and classification boxes and their sub-levels,
+        /// forgets the chosen values and reloads the stock once. The text filter is kept.
+        /// </summary>
+        public void limpiarFiltros()
+        {
+            try
+            {
+                this.ucCodeDescriptionFamilia.AutoCompleteBoxControl.Text = string.Empty;
+                this.ucCodeDescriptionFamiliaSub.AutoCompleteBoxControl.Text = string.Empty;
+                this.ucCodeDescriptionClaseGeneral.AutoCompleteBoxControl.Text = string.Empty;
+                this.ucCodeDescriptionClaseGeneralSub.AutoCompleteBoxControl.Text = string.Empty;
+                this.ucCodeDescriptionClasificacion.AutoCompleteBoxControl.Text = string.Empty;
+                this.ucCodeDescriptionClasificacionSub.AutoCompleteBoxControl.Text = string.Empty;
+
+                // The text handlers may not fire for boxes that were already empty, so the
+                // session and the view model are reset here as well.
+                this.quitarClavesSesionFiltros();
+
+                this.vm.Familia = 0;
+                this.vm.FamiliaSub = 0;
+                this.vm.ClaseGeneral = 0;
+                this.vm.ClaseGeneralSub = 0;
+                this.vm.Clasificacion = 0;
+                this.vm.ClasificacionSub = 0;
+
                 this.vm.loadAlmacenStock(true);
             }
             catch (Exception ex)
@@ -279,6 +325,19 @@
         }
 
         /// <summary>
+        /// Removes only the filter keys this control writes into the shared session; other keys
+        /// are left alone.
+        /// </summary>
+        private void quitarClavesSesionFiltros()
+        {
+            foreach (string clave in clavesSesionFiltros)
+            {
+                if (UcCodeDescription.Session.ContainsKey(clave))
+                    UcCodeDescription.Session.Remove(clave);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row is selected or when the selected object is not an
         /// ArticuloStockInfo.
         /// </summary>
